When a client session ends, its memory manager must be disposed and its connection compacted. The server does this on finish and on shutdown, but the session keeps no record that either has begun or completed. Two threads can therefore tear down the same session, and shutdown cannot tell when another thread is done. Make a session's teardown run at most once, whichever side starts it. Let other threads see how far it has got and wait for its end with a time limit. A teardown that throws still counts as finished. Existing construction and property reads must behave as before.

RtspClientSession is a plain holder today. The constructor stores its arguments in readonly fields, and properties such as NetClient and BytesMemoryManager return those fields. The header comment says that RtspServer disposes the BytesMemoryManager and compacts the NetClient "on finish or shutdown". So there are two occasions for one teardown, while the object that both occasions share has no state that says whether the teardown has happened.

The server does this work through the properties: it casts netClient.BytesMemoryManager to IDisposable and disposes it, then calls netClient.NetClient.Compact(). Finish and shutdown probably run on different threads, because a client can disconnect while the server is stopping. The server may keep them apart with its own collection lock, which still has to be checked. Even so, that lock would have to be held during the whole teardown to tell shutdown that the work is complete.

Suppose a finishing thread and a shutdown thread reach the same session together. With the present lines, both read BytesMemoryManager and get the same reference, both read NetClient and get the same reference, and nothing in the session stops both from disposing and compacting. The result then depends on how well those two services tolerate a second call. I do not want to rely on that.

The session is the right place for this state. There is exactly one session per accepted client, and whoever tears it down must already hold it to reach the two services. A flag in the server would need a second structure keyed by session, and that structure would have to be cleaned up as well.

I give the session a stage with three values: Active, Releasing and Released. A single boolean would be enough to stop a second teardown, but it would merge "someone has started" with "it is complete". Shutdown cares about exactly that difference, because a process that exits in the middle of a teardown has not finished it. The stage only moves forward, so a reader never sees a session come back to life.

The next question is who performs the steps. The session could implement IDisposable and do everything itself, but it did not create the connection or the memory manager. The cast to IDisposable also shows that the declared type IBytesMemoryManager does not promise disposal. I prefer Release to take an Action of RtspClientSession and to guarantee only that one such action runs. The server then keeps its two steps and their order, and the session supplies the coordination that is missing.

Release checks its argument first, so a null action throws ArgumentNullException and leaves the session Active. Under the lock it then either returns false, because the stage is no longer Active, or moves the stage to Releasing. The action itself runs outside the lock. If the lock were held during the action, a slow Compact would block every reader of Stage, and a wait with a time limit could not honour that limit, because it would be stuck on entering the lock.

With the new lines, the same two threads behave differently. If the finishing thread enters first, its Release call moves the stage from Active to Releasing, runs its action and returns true. The shutdown thread's Release call finds Releasing or Released, does not run its action, and returns false. The false result tells it that the teardown belongs to someone else, and it can then call WaitForRelease if it needs the end of that work.

A throwing action needs a deliberate choice. Dispose may already have succeeded when Compact throws, so going back to Active would invite a second Dispose. I set Released in a finally block and let the exception reach the thread that called Release. Waiting threads are woken in that case too, so a failed teardown cannot leave shutdown waiting forever. The cost is that a waiter learns that the teardown has ended, not that it succeeded, and the comment on Release says so.

WaitForRelease waits for Released from either earlier stage, because shutdown may want to give an active session a moment to finish by itself. It measures elapsed time with a Stopwatch and recomputes the remainder after every wake-up, so an early wake-up does not restart the full period. For a session that stays Active, a call with 500 returns false after about 500 milliseconds, and a call with 0 returns false at once. After the teardown has ended, both return true immediately, since the stage is tested before the time. The value -1 waits without limit, as Monitor.Wait does, and -2 throws ArgumentOutOfRangeException.

I do not use the session's own Timeout as the limit. The constructor receives it as sendingTimeout, and a sending limit says nothing about how long shutdown is ready to wait for a whole teardown. There is also a naming trap: inside this class, Timeout means the int property, so the infinite constant has to be written as System.Threading.Timeout.Infinite.

One misuse remains possible. An action that calls WaitForRelease on its own session waits for itself: with a finite limit it gets false, and with -1 it never returns. I document this instead of tracking the owning thread, because a teardown has no reason to wait for its own end. A nested Release call is harmless, since it finds Releasing and returns false.

Existing users keep what they have. The constructor signature does not change, and NetClient and BytesMemoryManager still return the stored references at every stage. RtspClientHandler copies the services into its own fields, so clearing them in the session would not protect the handler anyway. The protection holds only when both server paths go through Release; a direct Dispose or Compact call bypasses it. I say this on both properties, and the header comment also has to stop claiming that the handler reads every property, because it has no use for Stage.

Tests should start two threads on one session with a counting action and check that the count is 1 and that exactly one call returns true. Another test should block the action on an event, check that Stage is Releasing and that WaitForRelease(50) returns false, then set the event and check that a further wait returns true. A third should throw from the action and check that the exception reaches the caller, that Stage is Released, and that a second Release returns false. A null action should leave the stage Active, so that a later valid action still runs.

@@ -2,10 +2,12 @@
  * Holds one accepted connection together with the shared services needed to serve it, checks the
  * required ones at construction and exposes all of them through read-only properties. RtspServer
  * creates one per accepted TCP client, registers it next to its RtspRequest2, and on finish or
- * shutdown disposes its BytesMemoryManager and compacts its NetClient. RtspClientHandler's
- * constructor reads every property into its own fields.
+ * shutdown disposes its BytesMemoryManager and compacts its NetClient. Release runs such a
+ * teardown at most once per session, and WaitForRelease waits for its end. RtspClientHandler's
+ * constructor reads every property except Stage into its own fields.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Gardalor;
@@ -13,6 +15,19 @@
 
 internal class RtspClientSession
 {
+    // types
+
+    /// <summary>
+    /// Moves only forward: a session never returns to an earlier stage.
+    /// </summary>
+    public enum SessionStage
+    {
+        Active,
+        Releasing,
+        Released
+    }
+
+
     // fields
 
     private readonly IReferencedBytesPool _netClient;
@@ -33,6 +48,10 @@
     /// </summary>
     private readonly RtspAuthorizer _rtspHandlerProvider;
     private readonly IChannelRepository _clientAuthorizer;
+
+    // Guards _stage and is pulsed when the session becomes Released.
+    private readonly object _releaseLock = new object();
+    private SessionStage _stage;
 
 
     // ctors
@@ -85,11 +104,17 @@
 
         _rtspHandlerProvider = textMessagersProvider;
         _clientAuthorizer = stateAccessor;
+
+        _stage = SessionStage.Active;
     }
 
 
     // properties
 
+    /// <summary>
+    /// Returned at every stage. Compact it only from the action given to Release; a direct call
+    /// bypasses the once-only guarantee.
+    /// </summary>
     public IReferencedBytesPool NetClient
     {
         get { return _netClient; }
@@ -110,6 +135,10 @@
         get { return _textMessagesProvider; }
     }
 
+    /// <summary>
+    /// Returned at every stage. Dispose it only from the action given to Release; a direct call
+    /// bypasses the once-only guarantee.
+    /// </summary>
     public IBytesMemoryManager BytesMemoryManager
     {
         get { return _bytesMemoryManager; }
@@ -120,6 +149,14 @@
         get { return _antiFlooder; }
     }
 
+    /// <summary>
+    /// How far the teardown has got at the moment of the call.
+    /// </summary>
+    public SessionStage Stage
+    {
+        get { lock(_releaseLock) return _stage; }
+    }
+
     public int Timeout
     {
         get { return _timeout; }
@@ -135,4 +172,62 @@
         get { return _clientAuthorizer; }
     }
 
+
+    // methods
+
+    /// <summary>
+    /// The first caller runs its teardown on its own thread and gets true; every other caller gets
+    /// false at once and its teardown is not run. If the teardown throws, the exception reaches
+    /// the first caller and the session still becomes Released, because a retry could repeat
+    /// steps that have already succeeded.
+    /// </summary>
+    public bool Release(Action<RtspClientSession> teardown)
+    {
+        if(teardown == null) throw new ArgumentNullException("teardown");
+
+        lock(_releaseLock)
+        {
+            if(_stage != SessionStage.Active) return false;
+            _stage = SessionStage.Releasing;
+        }
+
+        // Runs outside the lock, so that Stage and WaitForRelease are not held up by it.
+        try
+        {
+            teardown(this);
+        }
+        finally
+        {
+            lock(_releaseLock)
+            {
+                _stage = SessionStage.Released;
+                Monitor.PulseAll(_releaseLock);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true once the session is Released and false if the time runs out first; -1 waits
+    /// without limit. Must not be called from the teardown itself, which would wait for its own end.
+    /// </summary>
+    public bool WaitForRelease(int millisecondsTimeout)
+    {
+        // The full name is needed because Timeout is a property of this class.
+        bool infinite = millisecondsTimeout == System.Threading.Timeout.Infinite;
+        if(millisecondsTimeout < 0 && !infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock(_releaseLock)
+        {
+            while(_stage != SessionStage.Released)
+            {
+                long left = infinite ? -1 : millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                if(!infinite && left <= 0) return false;
+                Monitor.Wait(_releaseLock, (int)left);
+            }
+        }
+        return true;
+    }
+
 }
